The credits change pages and end too abruptly. When a page has been shown for its hold time, all three labels vanish in a single frame and the next page starts typing into a blank screen. When the last page begins, the map scroll drops from full speed to nothing in one frame while the player snaps into the goal pose. I want a finished page's text to fade out smoothly before the next page starts. I want the scroll to slow to a stop over about a second, with the goal animation starting only once the map has stopped. The timing of the final scene fade-out should stay as it is.

Today the message flow in Update is one wait counter with one branch. While messageWait is above zero it counts down by elapsed seconds. Once it is not, the code either reveals the next character through UpdateMessages or, if CompareMessages says the page is complete, moves straight to the next page. Moving on increments messageIndex, empties every entry of currentMessages in the same Update, and either goes on typing or, past the last page, creates the TitleScene and calls FadeOut. There is nothing between "fully shown" and "gone". The labels are drawn with sender.DrawColor and Color.White at full opacity, so the text has no way to leave except by disappearing.

The scroll has the same problem. When messageIndex reaches Messages.Length - 1, the code sets scrollSpeed to 0 and switches the player to AnimeStatus.Goal in that same moment. Because mapOffset.X falls by scrollSpeed each Update, the map goes from 2 pixels per Update to a dead stop between two frames. The goal pose appears while the eye still expects motion.

I want to give the page flow explicit phases instead of inferring everything from the wait counter and CompareMessages. A private enum with Typing, Holding and FadingOut, plus a messagePhase field, makes each step of a page readable. Typing keeps today's behaviour exactly: count down the wait, then reveal. UpdateMessages already sets NextPageWait when the page completes, and now it also switches to Holding. Holding counts that wait down in the same "subtract while above zero" shape, so the hold lasts as many Updates as it does now. When the hold ends on any page but the last, the phase becomes FadingOut. A new messageAlpha then falls by elapsed / PageFadeTime each Update, and the page only advances once it reaches zero. The text of the old page stays in currentMessages throughout the fade, so the labels draw the full page with falling alpha.

The page-advance code that sat inline in Update moves into its own method, AdvancePage, because three paths now need it: an empty page in Typing, the end of the last page's hold, and the end of a fade. It does what the inline block did. It increments the index, clears the labels if a page remains, and otherwise sets nextScene and calls FadeOut. It also resets the phase to Typing, the alpha to 1 and messageWait to 0. The trailing return in the old block goes away, because nothing followed it in Update.

I considered fading the last page too and only then starting the scene fade-out. The task asks that the final timing stay as it is, and the scene fade already carries the labels away with everything else. So Holding checks messageIndex == Messages.Length - 1 and calls AdvancePage directly there, which reaches FadeOut exactly as the old code did after the same 5 s hold. For a single-page credit file, index 0 is the last page, so it also goes straight to the fade-out, as it does today.

Empty pages need care. In the old code, a page whose strings are all empty, or a page with no strings, satisfied CompareMessages before any reveal and was skipped in the very next Update, with no hold. I keep that. In Typing, once the wait is spent, CompareMessages is checked before UpdateMessages, and a true result calls AdvancePage at once. There is nothing on screen to fade, so skipping the fade is right as well.

For the scroll I keep ScrollSpeed in pixels per Update, as its comment says, and only change how it reaches zero. AdvancePage sets a scrollStopping flag when it moves onto the last page, instead of zeroing the speed. At the top of Update, while that flag is set and scrollSpeed is still positive, the speed falls by ScrollSpeed times elapsed seconds over ScrollStopTime. Math.Max(0f, ...) clamps it. The Goal animation starts in the Update where the speed reaches zero. The entry condition is scrollSpeed > 0, so the goal call happens once and the block never runs again after that. This code sits before the IsFadeEnabled check, next to the scroll, so it keeps running during fades just as the scroll does. I update that comment to say so.

An example at 60 Updates per second, with an elapsed time of 1/60 s each: the speed drops by 2/60, about 0.033, per Update. It reaches zero after about 60 Updates, and the map covers roughly 60 more pixels while slowing instead of stopping on the spot. Float rounding may leave a tiny positive remainder on the sixtieth step. The next subtraction goes negative, the clamp makes it zero, and the goal starts one Update later, which is harmless. Because the steps are now fractional, mapOffset.X can take non-integer values. The wrap test, X below -960 then add 960, handles that unchanged. The field's comment claimed X drops 2 per Update, so I reword it to describe full speed and the shrinking steps at the end.

For the fade, the two draw calls in OnDrawLabel pass their colour through a small helper that keeps R, G and B and scales A by messageAlpha. The scene draws with BlendState.NonPremultiplied, so scaling only the alpha channel is the right way to fade. Multiplying the whole colour by a float would also darken it toward black. For example, Label1 with a DrawColor of alpha 255 at messageAlpha 0.5 draws with alpha 127. Color.White for Label2 and Label3 becomes white at alpha 127. During Typing and Holding messageAlpha is 1, so the labels draw exactly as before.

Take a four-page file. Under the current lines, page 0 finishes, waits 5 s, and on the next Update the labels empty and page 1's first character follows after that. Under the new lines, page 0 finishes and holds for the same 5 s. Over the next 0.5 s, about 30 Updates, its alpha falls from 1 by about 0.033 per step to 0. Then the labels clear and page 1 types at full opacity. Moving to page 3 starts the slowdown instead of the instant stop. After page 3's hold the scene fades out as it does now, with no text fade first.

Several other places follow from this. LoadContent initialises messagePhase, messageAlpha, messageWait and scrollStopping next to the fields it already sets. The new constants' comments say the fade and stop times are in seconds. The class header and the UpdateMessages comment, which spoke of the page setting "a 5 s wait instead", now mention the hold phase. Nothing outside the scene changes. The CreditScene constructor is untouched, and currentMessages still fills from the first label, so a check that waits for its first entry to grow past two characters behaves as before.

A test should pin down several things. After a page completes, messageIndex stays put and currentMessages stay full through both the hold and the fade, while messageAlpha falls. The index advances only after messageAlpha reaches zero, and the alpha is 1 again when the next page starts typing. An empty page is skipped without a hold. On the last page, scrollSpeed falls monotonically to exactly zero and the goal status begins only then. After the last page's hold, FadeOut is reached without a text fade. A single-page credit file should never trigger the slowdown.

I leave the A button as it is. It still returns to the title from any phase, fading or not, which is the existing early exit.

@@ -4,8 +4,9 @@
  * the Credit UI layout, binds the background and label draw callbacks, and loads one map chip
  * texture, the credit map, the player and the pages. Each Update scrolls the map and advances the
  * player's animation. Outside fades, it then checks A for an early return to the title and steps
- * the text reveal. The last page stops the scroll and plays the goal animation; after that page
- * finishes, the scene fades out to TitleScene.
+ * the text reveal. A finished page is held, then its text fades out before the next page starts
+ * typing. The last page slows the scroll to a stop over ScrollStopTime, after which the player
+ * plays the goal animation; once that page has been held, the scene fades out to TitleScene.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,19 +30,56 @@
         private const float NextCharWait = 0.1f;
         private const float NextBlockWait = 1f;
         private const float NextPageWait = 5f;
+        /// <summary>
+        /// Seconds over which the labels' alpha falls from 1 to 0 once a page's hold has ended.
+        /// The last page does not fade; the scene fade-out carries it away.
+        /// </summary>
+        private const float PageFadeTime = 0.5f;
+        /// <summary>
+        /// Seconds over which scrollSpeed falls from ScrollSpeed to 0 once the last page begins.
+        /// </summary>
+        private const float ScrollStopTime = 1f;
+
+        /// <summary>
+        /// Steps a page goes through between being cleared and the next page starting.
+        /// </summary>
+        private enum MessagePhase
+        {
+            /// <summary>
+            /// Characters are revealed one at a time, paced by messageWait.
+            /// </summary>
+            Typing,
+            /// <summary>
+            /// The whole page is shown while messageWait counts down NextPageWait.
+            /// </summary>
+            Holding,
+            /// <summary>
+            /// The whole page is shown while messageAlpha falls to 0 over PageFadeTime.
+            /// </summary>
+            FadingOut,
+        }
 
         private UIManager uiManager;
 
         private Platinum.Map map;
         private Dictionary<string, Texture2D> mapchip;
         /// <summary>
-        /// X stays between -960 and 0. It starts at 0 and drops 2 per Update, reaching -960 on the
-        /// 480th. On the 481st it goes to -962 and wraps to -2.
+        /// X stays between -960 and 0. It starts at 0 and drops scrollSpeed per Update. At the full
+        /// 2 it reaches -960 on the 480th, and on the 481st it goes to -962 and wraps to -2. While
+        /// the scroll slows on the last page the steps shrink and X may take fractional values.
         /// </summary>
         private Vector2 mapOffset;
 
         private int messageIndex;
         private float messageWait;
+        /// <summary>
+        /// Where the current page is in its typing, hold and fade.
+        /// </summary>
+        private MessagePhase messagePhase;
+        /// <summary>
+        /// Opacity applied to every label, 1 except while a page is fading out.
+        /// </summary>
+        private float messageAlpha;
 
         /// <summary>
         /// One entry per page. String i of a page goes to label i+1, so a page may hold at most
@@ -56,6 +94,11 @@
 
 
         private float scrollSpeed;
+        /// <summary>
+        /// Set when the last page begins. While true and scrollSpeed is above 0, the speed falls
+        /// each Update, and the goal animation starts in the Update where it reaches 0.
+        /// </summary>
+        private bool scrollStopping;
         SceneBase nextScene;
         /// <summary>
         /// 新しいインスタンスを生成します
@@ -104,6 +147,7 @@
             map = Helper.LoadMap(text, index);
 
             scrollSpeed = ScrollSpeed;
+            scrollStopping = false;
 
             GlobalResource.Player.InitializeGame(AppData.Instance.PlayerStartPosition + new Vector2(256, 0));
             GlobalResource.Player.ChangeAnimationStatus(PlayerObject.AnimeStatus.Move, true);
@@ -111,6 +155,9 @@
             // クレジット文字列読み込み
             Messages = Serializer.Load<string[][]>(Helper.GetAppContent("Content/Credit.xml"), false);
             messageIndex = 0;
+            messageWait = 0;
+            messagePhase = MessagePhase.Typing;
+            messageAlpha = 1f;
             currentMessages = new string[] { String.Empty, String.Empty, String.Empty };
 
             SoundManager.Instance.PlayBGM(BgmName.GetArea(1));
@@ -131,8 +178,18 @@
         /// <param name="gameTime">ゲーム時間</param>
         public override void Update(GameTime gameTime)
         {
-            // The scroll and the player animation both run before the fade check, so they keep
-            // running during fade-in and fade-out.
+            // The scroll, its slowdown on the last page and the player animation all run before
+            // the fade check, so they keep running during fade-in and fade-out.
+            if (scrollStopping && scrollSpeed > 0)
+            {
+                float step = ScrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds / ScrollStopTime;
+                scrollSpeed = Math.Max(0f, scrollSpeed - step);
+                if (scrollSpeed <= 0)
+                {
+                    // マップが止まってからゴールアニメーションを再生
+                    GlobalResource.Player.ChangeAnimationStatus(PlayerObject.AnimeStatus.Goal, true);
+                }
+            }
             mapOffset.X -= scrollSpeed;
             if (mapOffset.X < -960)
             {
@@ -149,43 +206,80 @@
             // 入力チェック
             HandleInput();
 
-            if (messageWait > 0)
-            {
-                messageWait -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            switch (messagePhase)
+            {
+                case MessagePhase.Typing:
+                    if (messageWait > 0)
+                    {
+                        messageWait -= elapsed;
+                    }
+                    else if (CompareMessages())
+                    {
+                        // A page with nothing to reveal moves on at once, with no hold or fade
+                        AdvancePage();
+                    }
+                    else
+                    {
+                        UpdateMessages(gameTime);
+                    }
+                    break;
+                case MessagePhase.Holding:
+                    if (messageWait > 0)
+                    {
+                        messageWait -= elapsed;
+                    }
+                    else if (messageIndex == Messages.Length - 1)
+                    {
+                        // The scene fade-out carries the last page's text away
+                        AdvancePage();
+                    }
+                    else
+                    {
+                        // 表示しきったページを消していく
+                        messagePhase = MessagePhase.FadingOut;
+                    }
+                    break;
+                case MessagePhase.FadingOut:
+                    messageAlpha -= elapsed / PageFadeTime;
+                    if (messageAlpha <= 0)
+                    {
+                        messageAlpha = 0;
+                        AdvancePage();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next page, or starts the fade-out to the title after the last one.
+        /// </summary>
+        private void AdvancePage()
+        {
+            // 再生して表示中の文字列が表示できる文字列と等しければ次のページへ
+            ++messageIndex;
+            // Reached when moving onto the final page, e.g. index 3 of four pages. The scroll
+            // starts slowing here. That page still reveals and holds 5 s before the index
+            // reaches Length and the scene ends.
+            if (messageIndex == Messages.Length - 1)
+            {
+                scrollStopping = true;
+            }
+
+            if (messageIndex < Messages.Length)
+            {
+                for (int i = 0; i < currentMessages.Length; ++i)
+                {
+                    currentMessages[i] = String.Empty;
+                }
+                messagePhase = MessagePhase.Typing;
+                messageAlpha = 1f;
+                messageWait = 0;
             }
             else
             {
-                if (CompareMessages())
-                {
-                    // 再生して表示中の文字列が表示できる文字列と等しければ次のページへ
-                    ++messageIndex;
-                    // Reached when moving onto the final page, e.g. index 3 of four pages. That
-                    // page still reveals and waits 5 s before the index reaches Length and the
-                    // scene ends.
-                    if (messageIndex == Messages.Length - 1)
-                    {
-                        GlobalResource.Player.ChangeAnimationStatus(PlayerObject.AnimeStatus.Goal, true);
-                        scrollSpeed = 0;
-                    }
-
-                    if (messageIndex < Messages.Length)
-                    {
-                        for (int i = 0; i < currentMessages.Length; ++i)
-                        {
-                            currentMessages[i] = String.Empty;
-                        }
-                    }
-                    else
-                    {
-                        nextScene = new TitleScene(Owner, false);
-                        FadeOut();
-                        return;
-                    }
-                }
-                else
-                {
-                    UpdateMessages(gameTime);
-                }
+                nextScene = new TitleScene(Owner, false);
+                FadeOut();
             }
         }
         private void UpdateMessages(GameTime gameTime)
@@ -193,7 +287,7 @@
             // Reveals one character in the first unfinished label only, then breaks, so labels
             // fill in order and empty strings are skipped. For the page {"AB", "C"}: call 1 shows
             // A and waits 0.1 s, and call 2 shows AB and waits 1 s. Call 3 shows C, and the
-            // completed page sets a 5 s wait instead.
+            // completed page instead enters the hold phase with a 5 s wait.
             string[] messages = Messages[messageIndex];
             for (int i = 0; i < messages.Length; i++)
             {
@@ -222,6 +316,7 @@
             if (CompareMessages())
             {
                 messageWait = NextPageWait;
+                messagePhase = MessagePhase.Holding;
             }
         }
         /// <summary>
@@ -273,19 +368,31 @@
             };
 
             // Label1 uses the overload that takes the part itself with its draw color. The others
-            // are drawn in white at the top-left corner of the part's rectangle.
+            // are drawn in white at the top-left corner of the part's rectangle. Both colors take
+            // the page's current alpha, so a page fades out as a whole.
             if (fontIndex == 0)
             {
-                spriteBatch.DrawString(fonts[fontIndex], currentMessages[fontIndex], sender, sender.DrawColor);
+                spriteBatch.DrawString(fonts[fontIndex], currentMessages[fontIndex], sender, ApplyMessageAlpha(sender.DrawColor));
             }
             else
             {
                 Rectangle rect = sender.GetRectangle();
                 Vector2 vec = new Vector2(rect.X, rect.Y);
-                spriteBatch.DrawString(fonts[fontIndex], currentMessages[fontIndex], vec, Color.White);
+                spriteBatch.DrawString(fonts[fontIndex], currentMessages[fontIndex], vec, ApplyMessageAlpha(Color.White));
             }
         }
         
+        /// <summary>
+        /// Scales only the alpha channel by messageAlpha. The scene draws with NonPremultiplied
+        /// blending, so the color channels stay as they are.
+        /// </summary>
+        /// <param name="color">The label's full-opacity color</param>
+        /// <returns>The color with its alpha faded</returns>
+        private Color ApplyMessageAlpha(Color color)
+        {
+            return new Color(color.R, color.G, color.B, (int)(color.A * messageAlpha));
+        }
+
         /// <summary>
         /// フェードアウトが完了した時に発生
         /// </summary>
